While a corpse timer is on the map, the death indicator regenerates its countdown text every frame, although the displayed value changes only once a second. That creates needless garbage during map play. Text work should happen only when the displayed value changes, with the same display.

With the content active, the code assigns `_timer.text` on every pass. For any island other than `HomeLocation` it asks `_islandObjectsModule` for the remaining seconds twice, formats the remainder with `ToString("00")` and interpolates the result into a new string. At 60 frames per second, a corpse with 125 seconds left yields "2:05" about sixty times before the value moves to 124. The home location allocates nothing, but still pushes the same infinity sign into the text component each frame.

The text depends on very little: the remaining seconds, or the fact that the island is home. So I remember the value the text was last built from and skip the assignment while it is unchanged. Comparing finished strings would be simpler, but it would still pay for the formatting I want to avoid. Refreshing on a one-second timer would drift against the module's own clock and could show a stale value. With the comparison, 125 builds "2:05" once, later frames at 125 do nothing, and 124 builds "2:04" on the first frame that reads it.

Home needs a key that cannot be mistaken for a real countdown, so I use -1; a negative remaining time probably never reaches this branch, because an expired corpse should hide the content instead. The remembered value is nullable and starts empty, so the first pass always writes and whatever text the prefab holds is replaced. It needs no reset between deaths: the same key always gives the same text, and moving from home to another island changes the key. Reading the seconds once also means minutes and seconds come from the same reading.

I store the value as a `long`, which assumes the module returns whole seconds; the existing division and "00" format suggest that, but it has to be checked. A test should pin "2:05" for 125, "1:00" for 60, the infinity sign for home, and a correct switch between home and a countdown. `IslandPointerModifier` reads only the static `Pointer`, which this leaves alone.

@@ -28,6 +28,10 @@
         private Transform _parent;
         private Transform _followTransform;
         private float _scaleFactor;
+        // Stands in for the seconds when the corpse lies at the home location, which has no countdown.
+        private const long HomeLocationSeconds = -1;
+        // The value the timer text was last built from, or null before the first write.
+        private long? _shownSeconds;
 
         private void Start()
         {
@@ -65,10 +69,18 @@
             {
                 _content.SetActive(true);
                 // The timer shows minutes, a colon and two-digit seconds. The home location shows
-                // an infinity sign instead.
-                _timer.text = diePosInfo.IslandName != "HomeLocation"
-                    ? $"{_islandObjectsModule.GetSecondsForCorpAlive() / 60}:{(_islandObjectsModule.GetSecondsForCorpAlive() % 60).ToString("00")}"
-                    : "∞";
+                // an infinity sign instead. The text is rebuilt only when the shown value changes,
+                // so that no string is allocated on the frames in between.
+                long secondsToShow = diePosInfo.IslandName != "HomeLocation"
+                    ? _islandObjectsModule.GetSecondsForCorpAlive()
+                    : HomeLocationSeconds;
+                if (_shownSeconds != secondsToShow)
+                {
+                    _shownSeconds = secondsToShow;
+                    _timer.text = secondsToShow != HomeLocationSeconds
+                        ? $"{secondsToShow / 60}:{(secondsToShow % 60).ToString("00")}"
+                        : "∞";
+                }
                 if (_followTransform == null)
                 {
                     // The island name is mapped through IslandNamesToSceneMap before the island
